When the flying "+N" label reaches the winning side's score in the PK panel, it simply vanishes and the number changes, so it is easy to miss who gained points. The winning total should visibly react on landing, on either side, without delaying the next step.

On landing, both branches of Wait do the same three things: InitEffectScore hides and resets the label, resultCall updates the total, and View.ScoreMoveEnd moves the round on. The score Text serves only as a destination, through its transform.position. The label has already shrunk to 0.5 by then, so the most eye-catching part of the effect is over just as the number changes, and nothing draws the eye to that number.

I want the Text that was flown to, selfScore or otherScore, to swell briefly and settle back. PKView passes its two score texts and UpdateScore into ScoreMove, so this class already holds the right object at the right moment and no signature has to change. DOTween's punch on scale suits this, because it returns to the starting scale by itself, whereas a plain DOScale would need a second tween back. I start it between the reset and resultCall. The new text appears in the same frame, and the score update still precedes ScoreMoveEnd. Waiting for the pop before calling ScoreMoveEnd would lengthen every round, so I let it run alongside whatever comes next.

Take a winning total at scale 1 with result true. Today selfScore stays at scale 1 while its text changes. With the pop it rises to roughly 1.3 and is back at 1 after 0.3 s, while otherScore is untouched. With result false the roles swap.

The risk is a pop starting while an earlier one on the same Text is still running: it would take the enlarged scale as its base and leave the total too big. The fall, pause and flight take about 1.5 s, so this is unlikely, but completing any running tween on that transform first rules it out cheaply. The timing comment in ScoreMove describes the whole effect, so it has to mention the extra 0.3 s. A test should pin down that only the winning Text scales, that it ends at its original scale, and that both callbacks still fire at landing in the same order. Whether the swollen number overlaps its neighbours in the panel still has to be checked by eye.

@@ -82,7 +82,7 @@
         {
             View.PlayAudio(m_Select.scoredown);
             // Drops to local Y 0 in 0.5 s, and Wait starts only when the drop ends. The whole
-            // effect takes 0.5 s falling, 0.5 s paused and 0.5 s flying.
+            // effect takes 0.5 s falling, 0.5 s paused, 0.5 s flying and 0.3 s popping the total.
             ScoreRect.DOLocalMoveY(0, 0.5f).OnComplete(() =>
             {
                 StartCoroutine(Wait(result, selfScore, otherScore, resultCall)); //等待
@@ -112,6 +112,7 @@
                 // The reset runs before the callbacks, so the label is already hidden and back at
                 // the top if ScoreMoveEnd starts the next step at once.
                 InitEffectScore();
+                PopTotal(selfScore);
                 resultCall(result);
                 View.ScoreMoveEnd(result);
             });
@@ -123,9 +124,23 @@
             ScoreRect.DOMove(otherScore.transform.position, 0.5f).OnComplete(() =>
             {
                 InitEffectScore();
+                PopTotal(otherScore);
                 resultCall(result);
                 View.ScoreMoveEnd(result);
             });
         }
     }
+
+    /// <summary>
+    /// 总分弹跳一下,提示哪一边加分
+    /// </summary>
+    /// <param name="total">加分一方的得分obj</param>
+    private void PopTotal(Text total)
+    {
+        // Finishes a pop that is still running, so the new one starts from the normal scale and
+        // cannot leave the total enlarged.
+        total.transform.DOComplete();
+        // Swells by 0.3 and settles back within 0.3 s. The landing callbacks do not wait for it.
+        total.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.3f, 1, 0);
+    }
 }
